When a client falls so far behind that its outgoing queue passes the reliable limit, the session closes the queue, but nothing outside can tell that this happened or how close a client came to it. Afterwards every further send still encodes its frame and adds its size to the backlog counter, even though the frame is never queued, so the count drifts upward. The host should be able to see the current backlog, the highest backlog of the current connection, and whether the queue was closed for overflow. Refused frames should not inflate the count.

The session tracks its outgoing backlog in `_pendingBytes`. `Send` adds the frame size before comparing against `ReliableLimitBytes`, and `SendLoopAsync` subtracts it once `SendAsync` returns. When the sum passes the limit, `Send` completes the writer with an `IOException` and returns false. The comment there admits that `Connected` stays true and that later writes fail on the completed writer. That is the weak spot. Each later call still runs `Frame.Encode` and still does `Interlocked.Add`; while the sum is over the limit it calls `TryComplete` again as a no-op, otherwise `TryWrite` fails on the completed writer, and either way it returns false. The counter climbs by every refused frame although none of them is ever queued.

From outside, a client closed for overflow looks just like one that lost its socket. `Connected`, `DroppedMotions` and `SentBytes` are public, but the backlog and the overflow are not. The host already logs disconnections and reads `Connected` and `NeedsFullState`. It could report slow clients and their worst backlog if the session exposed them, and that figure is what anyone would want before tuning `DroppableLimitBytes` or `ReliableLimitBytes`.

The feature is three read-only properties: the current backlog, its peak for the current connection, and an overflow flag. I also want the count to mean only what is actually queued, so that the backlog property is honest. In `Send`, the overflowing frame is not queued, so its bytes are subtracted again. A flag records the overflow. Every later `Send` checks the flag first and returns false without encoding anything. The rare case where `TryWrite` refuses a frame also gives the bytes back.

I considered setting `Connected` to false on overflow, which would make the early return free. But `Connected` means the socket is attached, and the host uses it to decide about full state and commands. Mixing the two meanings would change what callers get. A separate flag leaves `Connected` exactly as it is.

I also considered an overflow counter instead of a flag. A session can overflow at most once per connection, because the writer stays completed until `Attach` swaps the channel, so a boolean says everything. `Attach` already resets `_pendingBytes` with `Interlocked.Exchange`. It now resets the peak and the flag the same way, so all three describe the new connection. `DroppedMotions` and `SentBytes` stay cumulative, as they are today.

The peak is raised only after `TryWrite` succeeds, using the sum that `Interlocked.Add` returned. That sum includes the frame just queued, which matches the existing comment that the limit counts the frame. A compare-exchange loop keeps the maximum correct even if the send loop subtracts at the same moment. A frame that overflows never reaches the peak, so the peak stays at or below `ReliableLimitBytes`.

Here is a worked example. Say the backlog is 67,108,364 bytes, which is 500 below the 64 MiB limit of 67,108,864, and a 1,000-byte frame arrives. Today the sum becomes 67,109,364, the writer completes, and the counter stays at 67,109,364. A following 200-byte frame pushes it to 67,109,564 and returns false. With the change, the first frame still returns false and completes the writer, but the counter drops back to 67,108,364 and the flag is set. The 200-byte frame returns false before encoding, and the counter does not move. As the send loop drains the queue, the backlog falls toward zero and the flag stays set until the next `Attach`.

`SendDroppable` is unchanged. Right after an overflow the backlog is still far above 256 KB, so motions keep counting as dropped. Once the loop drains below that, they fall through to `Send` and are refused by the flag. The `Send` comment that mentions later `TryWrite` failures has to say the flag now refuses them. The class summary gains a note that the closure lasts until the next reattach and can be observed.

A test should fill a session past the limit with large messages and check three things: the first refused `Send` returns false, the overflow flag is true, and the backlog equals the bytes actually queued. It should then check that a further `Send` leaves the backlog unchanged. After `Attach`, the flag should be false and both the backlog and the peak should be zero.

@@ -11,7 +11,8 @@
 /// e le cache per connessione vivono qui e si azzerano a ogni
 /// riconnessione. Un client lento non rallenta mai gli altri né la simulazione:
 /// oltre un primo limite della coda d'uscita i frame droppabili vengono
-/// scartati, oltre il limite riliabile la coda si chiude.
+/// scartati, oltre il limite riliabile la coda si chiude fino al prossimo
+/// <see cref="Attach"/>. Backlog, picco e chiusura per overflow sono osservabili.
 /// </summary>
 public sealed class Session
 {
@@ -23,6 +24,8 @@
 
     private long _pendingBytes;
     private long _sentBytes;
+    private long _peakPendingBytes;
+    private int _queueOverflowed;
 
     /// <summary>Identificativo di sessione server-side, separato dal CompanyId.</summary>
     public ulong Id { get; }
@@ -81,8 +84,10 @@
         // drains what is left and then exits.
         _queue.Writer.TryComplete();
         _queue = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
-        // The byte count starts over with the new, empty queue.
+        // The byte count, its peak and the overflow flag start over with the new, empty queue.
         Interlocked.Exchange(ref _pendingBytes, 0);
+        Interlocked.Exchange(ref _peakPendingBytes, 0);
+        Interlocked.Exchange(ref _queueOverflowed, 0);
         Connected = true;
         ResetCaches();
     }
@@ -116,19 +121,34 @@
         {
             return false;
         }
+        // Once the queue has been closed for overflow nothing more is encoded or counted until
+        // the next Attach.
+        if (Volatile.Read(ref _queueOverflowed) != 0)
+        {
+            return false;
+        }
         byte[] frame = Frame.Encode(message);
         // The frame is counted before the check, so the limit includes it.
         long pending = Interlocked.Add(ref _pendingBytes, frame.Length);
         if (pending > ReliableLimitBytes)
         {
+            // The refused frame is never queued, so its bytes leave the count again.
+            Interlocked.Add(ref _pendingBytes, -frame.Length);
+            Interlocked.Exchange(ref _queueOverflowed, 1);
             // Completing with an error lets the send loop drain what is queued and then fail with
-            // IOException, which ends the connection. Connected stays true, and later TryWrite
-            // calls fail on the completed writer.
+            // IOException, which ends the connection. Connected stays true, and later Send calls
+            // are refused by the overflow flag.
             _queue.Writer.TryComplete(new IOException("coda d'invio oltre il limite"));
             return false;
         }
         // An unbounded channel refuses a write only after completion.
-        return _queue.Writer.TryWrite(frame);
+        if (!_queue.Writer.TryWrite(frame))
+        {
+            Interlocked.Add(ref _pendingBytes, -frame.Length);
+            return false;
+        }
+        RaisePeak(pending);
+        return true;
     }
 
     /// <summary>Frame droppabile (Motion): scartato se la coda d'uscita supera i 256 KB.</summary>
@@ -153,6 +173,29 @@
 
     /// <summary>Byte effettivamente inviati.</summary>
     public long SentBytes => Interlocked.Read(ref _sentBytes);
+
+    /// <summary>Byte accodati e non ancora inviati sulla connessione corrente.</summary>
+    public long PendingBytes => Interlocked.Read(ref _pendingBytes);
+
+    /// <summary>Massimo backlog raggiunto dalla connessione corrente, azzerato da <see cref="Attach"/>.</summary>
+    public long PeakPendingBytes => Interlocked.Read(ref _peakPendingBytes);
+
+    /// <summary>True se la coda è stata chiusa per superamento del limite riliabile, fino al prossimo <see cref="Attach"/>.</summary>
+    public bool QueueOverflowed => Volatile.Read(ref _queueOverflowed) != 0;
+
+    private void RaisePeak(long pending)
+    {
+        long peak = Interlocked.Read(ref _peakPendingBytes);
+        while (pending > peak)
+        {
+            long seen = Interlocked.CompareExchange(ref _peakPendingBytes, pending, peak);
+            if (seen == peak)
+            {
+                return;
+            }
+            peak = seen;
+        }
+    }
 
     /// <summary>Svuota la coda d'uscita sul socket; termina su errore o quando la coda viene completata.</summary>
     public async Task SendLoopAsync(WebSocket socket, CancellationToken ct)
